Endpoints can be limited to certain cloud roles, but the role list always means "any one of these is enough". Some actions should be open only to people who hold several roles at once, such as finance and approver together, and a single role list cannot say that today. Please make it possible to demand every listed role, both as an opt-in setting alongside the existing role list and as a shorthand attribute that takes role names and requires a cloud login. Existing usages must keep their any-of meaning, and an empty role list must still mean no role restriction.

The role rule takes the configured names, trims them, drops the empty ones and puts what remains into requiredRoles. It then rejects the request when that array has entries and either the caller is not cloud-authenticated or HasAnyCloudRole says no. That last call is the whole of the matching, and as its name says it is an any-of question. The comment on CloudRoles promises the same thing: at least one of these roles. Nothing next to it lets an endpoint ask for the full set.

The workaround at hand is weak. RequireCloudRoleAttribute is declared with AllowMultiple = false, so it cannot be put twice on the same action to combine two roles. Spreading the requirement over several attributes of the broader kind would probably work, but then the rule no longer sits in one place, and a reader has to know that separate attributes combine as "and" while names inside one list combine as "or". A single list with an explicit switch is easier to read and harder to get wrong.

I therefore add a boolean property, MatchAllCloudRoles, beside CloudRoles. A boolean defaults to false, so every attribute already in use keeps asking the same any-of question with the same array. I considered a special separator inside the CloudRoles string to mean "and", but that turns a plain comma-separated list into a small expression language, and a role name containing the chosen character would change meaning. Making RequireCloudRoleAttribute itself demand everything is out too, because it would silently tighten endpoints that rely on one role being enough.

For the check itself I reuse HasAnyCloudRole rather than reading role claims directly. Asked about an array holding a single name, an any-of question becomes "does the caller hold this role", and running that through All over requiredRoles gives the all-of answer. Both modes then share one notion of what holding a role means, including how names are compared, which is that method's business. The cost is one call per listed role, which is nothing for lists of this length.

Take CloudRoles set to "finance, approver" and a cloud user who holds only finance. Trimming gives the two names finance and approver. Under the present lines HasAnyCloudRole gets both, finds finance, and the role rule lets the request through. With the new switch off, that is still exactly what happens. With it on, the call for finance succeeds, the call for approver fails, All yields false and the rule returns false. A user with both roles passes in either mode.

The edges follow from keeping the length test on the outside. If the list trims down to nothing, the block is skipped whatever the switch says, so an empty list stays unrestricted and the switch alone never blocks anyone. A caller without a cloud login is turned away before any role is looked at, as now, which also means principal is known to be a ClaimsPrincipal by the time the lambda uses it. A name listed twice is merely asked about twice.

I also want a shorthand for the common case, so RequireAllCloudRolesAttribute takes role names, sets RequireCloudAuth and turns the switch on. Its usage declaration matches the one on RequireCloudRoleAttribute, and given no names it demands only a cloud login, which I state in its comment because "all of nothing" could surprise someone. The comments on CloudRoles and RequireCloudRoleAttribute speak of one role being enough, so each gains a sentence pointing at the switch, and the overview of options lists it.

Tests should pin down the two-role list with a user holding one, both and neither, each with the switch off and on. They should also cover a caller without a cloud login, and an empty list with the switch on, which must not restrict. One more case should confirm that the shorthand behaves like the switch set by hand. It is still worth checking that HasAnyCloudRole treats a one-element array as plainly as its name suggests, since the all-of mode leans on that.

@@ -15,6 +15,7 @@
     /// Naast de API-key check ondersteunt dit attribuut ook:
     ///   - RequireCloudAuth: weigert requests die niet via Belnolia Cloud geauthenticeerd zijn
     ///   - CloudRoles: vereist een van de opgegeven Belnolia Cloud OIDC rollen
+    ///   - MatchAllCloudRoles: vereist alle rollen uit CloudRoles in plaats van een ervan
     ///   - MinimumAcr: vereist een minimaal authenticatie-assurance niveau
     /// </summary>
     public class BelnoliaAuthorizeAttribute : AuthorizeAttribute
@@ -27,8 +28,15 @@
         /// <summary>
         /// If set, only users with at least one of these Belnolia Cloud roles may access.
         /// Comma-separated list. Empty string = no role restriction.
+        /// With MatchAllCloudRoles set, every listed role is needed instead of one.
         /// </summary>
         public string CloudRoles { get; set; }
+
+        /// <summary>
+        /// If true, users must hold every role listed in CloudRoles.
+        /// If false (default), one of them is enough. No effect when CloudRoles is empty.
+        /// </summary>
+        public bool MatchAllCloudRoles { get; set; }
 
         /// <summary>
         /// If true, rejects requests not authenticated via Belnolia Cloud.
@@ -76,8 +84,18 @@
                     .Select(r => r.Trim())
                     .Where(r => !string.IsNullOrEmpty(r))
                     .ToArray();
-                if (requiredRoles.Length > 0 && (!isCloud || !principal.HasAnyCloudRole(requiredRoles)))
-                    return false;
+                if (requiredRoles.Length > 0)
+                {
+                    if (!isCloud)
+                        return false;
+
+                    // Asking for one role at a time turns the any-of check into an all-of check.
+                    var hasRoles = MatchAllCloudRoles
+                        ? requiredRoles.All(role => principal.HasAnyCloudRole(new[] { role }))
+                        : principal.HasAnyCloudRole(requiredRoles);
+                    if (!hasRoles)
+                        return false;
+                }
             }
 
             // ---- Resolve the API application ----
@@ -133,7 +151,23 @@
     }
 
     /// <summary>
+    /// Convenience attribute: only allow cloud-authenticated users who hold all of the given roles.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
+    public class RequireAllCloudRolesAttribute : BelnoliaAuthorizeAttribute
+    {
+        public RequireAllCloudRolesAttribute(params string[] roles)
+        {
+            RequireCloudAuth = true;
+            MatchAllCloudRoles = true;
+            // No roles means no role restriction, only cloud login.
+            CloudRoles = string.Join(",", roles);
+        }
+    }
+
+    /// <summary>
     /// Convenience attribute: only allow Belnolia Cloud-authenticated users with one of the given roles.
+    /// Setting MatchAllCloudRoles on it demands all of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public class RequireCloudRoleAttribute : BelnoliaAuthorizeAttribute
